The boss popup shows how often the current hero has cleared and challenged a boss, but players have to work out for themselves how well that hero is doing. Please show the clear rate as a whole percentage right after the clear count, for all six bosses. A boss the hero has never challenged should show no rate. The rate should never read 0% once there is a clear, never read 100% while some challenge was not cleared, and never go above 100%. The challenge count, title and image should look as they do now.

SetDate puts two numbers from the current hero's record on the popup: clears go to _clear_count and challenges go to _challenge_count. Each is formatted into its own localized text, and nothing relates the two. A player deciding whether to go into a boss stage wants to know how often this hero wins there, and today that means doing the division by eye.

The shape of the present code makes this awkward to add. One switch over boss_stage writes the clear label, and a second switch over the same names writes the challenge label. In the first one only the clear count is at hand, and in the second only the challenge count. A rate needs both at once, so whichever switch I extended would have to read the other field too, six times over.

The way I prefer is to let one case per boss hand both counts to a private method, refreshRecord, which writes both labels. The second switch then has no job left and goes away. Each boss has a single line naming its two fields, so a rate that mixes the clears of one boss with the challenges of another would have to be a visible typo on that line, not a mismatch between two distant lists.

I considered keeping both switches and adding a third one for the rate. That would be the smallest change to the existing lines, but it would make another six cases to keep in step with the rest. The image switch stays as it is, because it maps names to sprites and has nothing to do with the hero's record.

For the display itself, a separate label would be tidier, but it would need a new object in the popup's hierarchy, and this class cannot rely on one being there. Adding the rate to the clear count needs no such object. The suffix is a space and a percentage in brackets, with no words in it, so it needs no new localized entry. It is appended after the localized text has been formatted, which leaves the single argument of that text alone.

The first edge case is a boss the hero has never challenged. The division has no meaning there and would throw on integers, so refreshRecord only asks for a rate when challenge_count is above zero. With 0 clears and 0 challenges the clear label gets the localized text with 0 in it, exactly as today, and no brackets. That also reads better than 0%, which would look like a record of failure.

The second edge case is rounding. Integer division drops the fraction, which is what I want at the top: 199 clears out of 200 challenges gives 99, so 100% appears only when the clears have caught up with the challenges. Rounding to nearest would show 100% for that hero, which is not true.

Dropping the fraction is wrong at the bottom, though. One clear in 250 challenges divides down to 0, and the label would then say one clear and 0% side by side. I therefore use 1 as the lowest value as soon as clear_count is above zero, and 0 otherwise. A hero with 0 clears in 5 challenges still gets 0%, which is correct.

The third case is a record with more clears than challenges. The two counters are separate fields, and I still have to check where each one is raised; probably it cannot happen in normal play. If it did, 5 clears against 4 challenges would come out as 125, so the same Mathf.Clamp that holds the lower end also caps the value at 100.

A worked example: btn_boss_2 with 3 clears and 8 challenges. Under the present lines the clear label is the localized text formatted with 3, and the challenge label is the other text formatted with 8. Under the new lines the challenge label is the same, while the clear label is that same text followed by a space and (37%), since 300 divided by 8 is 37 in whole numbers. With 8 clears out of 8 the suffix becomes (100%).

A name outside btn_boss_1 to btn_boss_6 matches no case today, so both labels keep their earlier text. That stays true, because refreshRecord is called only from inside the cases, and the rate is part of the clear label's text, so it stays behind along with the count. The summary on SetDate describes this behaviour and should now mention the rate as well.

Nothing changes for the caller. StateMainMenu sets the boss_stage field and then calls SetDate with the stage and the boss name, and both the field and the signature keep their form. The parameters of refreshRecord are int, which is probably the type of the counters on the hero; if one of them were something without an implicit conversion, the compiler would say so at once. Multiplying by 100 before dividing is safe for any count up to about 21 million.

The two empty strings clear and challenge, declared just above the first switch, are read by neither of the two switches. I leave them alone, since they have no bearing on the rate. The comment about both counts coming from the selected hero does need a few more words, because the rate is derived from the same pair and so belongs to that hero too.

A test should pin the suffix for a handful of pairs: none for 0 of 0, (0%) for 0 of 5, (1%) for 1 of 250, (37%) for 3 of 8, (99%) for 199 of 200, and (100%) for both 8 of 8 and 5 of 4. It should also go through all six button names with different counts for each, to prove that every case passes its own two fields, and finish with an unknown name to show that both labels keep their text.

@@ -1,7 +1,8 @@
 /*
- * Shows one boss stage's clear and challenge counts and image in a popup, and launches that stage
- * for a heart cost. SetDate fills the labels and sprite from the current hero's stats, keyed by
- * the name of a boss button. DoShow decides whether the free-heart ad button can be used. Starting
+ * Shows one boss stage's clear and challenge counts, clear rate and image in a popup, and launches
+ * that stage for a heart cost. SetDate fills the labels and sprite from the current hero's stats,
+ * keyed by the name of a boss button. The clear rate follows the clear count once the hero has
+ * challenged that boss. DoShow decides whether the free-heart ad button can be used. Starting
  * the stage spends two hearts and records the stage number in StaticClass_InGame. After a 0.3
  * second delay it asks the main-menu state, bound in DoLinkStateToMenu, to load that stage.
  */
@@ -18,6 +19,14 @@
     UISprite _boss_image;
 
     UIButton _btn_free;
+
+    /// <summary>
+    /// Added after the localized clear count, with the clear rate in whole percent as its single
+    /// argument. It holds no words, so it needs no localized text of its own.
+    /// </summary>
+    const string CLEAR_RATE_FORMAT = " ({0}%)";
+
+    const int MAX_CLEAR_RATE = 100;
 
     /// <summary>
     /// The start button reads this field, and the digit in its value becomes the boss stage number;
@@ -60,15 +69,15 @@
     }
 
     /// <summary>
-    /// Expects boss_stage to be one of btn_boss_1 to btn_boss_6. Any other name leaves the counts
-    /// and image from the previous call in place, while the title still changes.
+    /// Expects boss_stage to be one of btn_boss_1 to btn_boss_6. Any other name leaves the counts,
+    /// clear rate and image from the previous call in place, while the title still changes.
     /// </summary>
     public void SetDate(string boss_stage, string boss_name){
 
         _boss_name.text = boss_name;
 
-        // Both counts come from per-boss fields on the currently selected hero, so the popup shows
-        // that hero's record.
+        // Both counts come from per-boss fields on the currently selected hero, and the clear rate
+        // is worked out from the same two counts, so the popup shows that hero's record.
         HeroStat hero_stat = SavedData.Inst.GetCurSelectedHeroStat();
 
         string clear = string.Empty;
@@ -76,46 +85,24 @@
 
         switch(boss_stage){
             case "btn_boss_1":
-                // The localized text is used as a format string, with the count as its single
-                // argument.
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_1_clear_count);
+                // Each case hands over both counts of its boss together, because the clear rate
+                // needs the pair.
+                refreshRecord(hero_stat.stage_boss_1_clear_count, hero_stat.stage_boss_1_challenge_count);
                 break;
             case "btn_boss_2":
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_2_clear_count);
+                refreshRecord(hero_stat.stage_boss_2_clear_count, hero_stat.stage_boss_2_challenge_count);
                 break;
             case "btn_boss_3":
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_3_clear_count);
+                refreshRecord(hero_stat.stage_boss_3_clear_count, hero_stat.stage_boss_3_challenge_count);
                 break;
             case "btn_boss_4":
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_4_clear_count);
+                refreshRecord(hero_stat.stage_boss_4_clear_count, hero_stat.stage_boss_4_challenge_count);
                 break;
             case "btn_boss_5":
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_5_clear_count);
+                refreshRecord(hero_stat.stage_boss_5_clear_count, hero_stat.stage_boss_5_challenge_count);
                 break;
             case "btn_boss_6":
-                _clear_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), hero_stat.stage_boss_6_clear_count);
-                break;
-        }
-
-        switch (boss_stage)
-        {
-            case "btn_boss_1":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_1_challenge_count);
-                break;
-            case "btn_boss_2":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_2_challenge_count);
-                break;
-            case "btn_boss_3":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_3_challenge_count);
-                break;
-            case "btn_boss_4":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_4_challenge_count);
-                break;
-            case "btn_boss_5":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_5_challenge_count);
-                break;
-            case "btn_boss_6":
-                _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), hero_stat.stage_boss_6_challenge_count);
+                refreshRecord(hero_stat.stage_boss_6_clear_count, hero_stat.stage_boss_6_challenge_count);
                 break;
         }
 
@@ -142,6 +129,36 @@
                 _boss_image.spriteName = "boss6";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one boss's record to the two count labels. The clear rate follows the clear count,
+    /// but only if the boss has been challenged at least once.
+    /// </summary>
+    private void refreshRecord(int clear_count, int challenge_count)
+    {
+        // The localized texts are used as format strings, with the count as their single argument.
+        string clear_text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_clear_count), clear_count);
+
+        if (challenge_count > 0)
+        {
+            clear_text += string.Format(CLEAR_RATE_FORMAT, getClearRate(clear_count, challenge_count));
+        }
+
+        _clear_count.text = clear_text;
+        _challenge_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_boss_stage_challenge_count), challenge_count);
+    }
+
+    /// <summary>
+    /// Clear rate in whole percent. Expects challenge_count to be above zero.
+    /// </summary>
+    private int getClearRate(int clear_count, int challenge_count)
+    {
+        // The division rounds down, so 100 needs every challenge to be cleared. A boss that has
+        // been cleared at all shows at least 1.
+        int min_rate = clear_count > 0 ? 1 : 0;
+
+        return Mathf.Clamp(clear_count * 100 / challenge_count, min_rate, MAX_CLEAR_RATE);
     }
 
     protected override void DoUpdate()
